If a start-search or stop-search callback starts a new request of the same kind, for example retrying the search from its error callback, the retry's callbacks are lost. The handler clears both slots after the callback runs, so that later reply reaches nobody. A request made from inside a callback should keep its own callbacks.

Each of the four one-shot handlers first invokes its stored callback and then sets both slots of its pair to null. This is fine when the callback only reports the result. It breaks when the callback calls back into the service. StartFindCombat and StopFindCombat store the new actionDone/actionError in the same fields before sending. If that happens inside the callback, the handler's two null assignments run afterwards and wipe the pair that was just stored. Take this case: the error callback of a start search calls StartFindCombat(userModel, retryDone, retryError). Today the StartFindCombatErrorResp handler calls "error", the retry stores retryDone/retryError and sends, and then both fields become null. When StartFindCombatDoneResp arrives for the retry, _onActionStartFindCombatDone is null and retryDone never fires. The caller waits forever.

The fix is to read the callback into a local, clear both slots, and only then invoke the local. After that, anything the callback stores survives the handler. The one-shot behaviour stays the same: both slots are still cleared whichever reply arrives, and a duplicate reply still finds null and does nothing. I don't want a re-entrancy flag or a queued request. Those would change what StartFindCombat does, while the ordering inside the handler is the only thing that is wrong.

The same ordering bug is in all four handlers, start done/error and stop done/error, so all four get the same treatment. The messages passed, "done" and "error", stay as they are. The comment that explains the clearing needs one more sentence about why clearing comes first. The public AcceptStartGame and StartGame callbacks are never cleared, so they are not affected. A test should call StartFindCombat from inside the error callback and then feed a StartFindCombatDoneResp (1000). It should check that the second done callback fires exactly once, and the same for a stop-search retry from its own error callback.

@@ -98,37 +98,42 @@
         }
 
         private void HandleStartFindCombatDoneResp(byte[] data) {
-            if (_onActionStartFindCombatDone != null) {
-                _onActionStartFindCombatDone("done");
-            }
             // Both slots are cleared whichever reply came, which makes the pair one-shot. A
-            // duplicate done or error reply then finds null and does nothing.
+            // duplicate done or error reply then finds null and does nothing. They are cleared
+            // before the callback runs, so a callback that starts a new search keeps its pair.
+            UnityEngine.Events.UnityAction<string> action = _onActionStartFindCombatDone;
             _onActionStartFindCombatDone = null;
             _onActionStartFindCombatError = null;
+            if (action != null) {
+                action("done");
+            }
         }
         private void HandleStartFindCombatErrorResp(byte[] data) {
-            if (_onActionStartFindCombatError != null) {
-                _onActionStartFindCombatError("error");
-            }
+            UnityEngine.Events.UnityAction<string> action = _onActionStartFindCombatError;
             _onActionStartFindCombatDone = null;
             _onActionStartFindCombatError = null;
+            if (action != null) {
+                action("error");
+            }
         }
         private void HandleStopFindCombatDoneResp(byte[] data) {
-            if (_onActionStopFindCombatDone != null) {
-                _onActionStopFindCombatDone("done");
-            }
+            UnityEngine.Events.UnityAction<string> action = _onActionStopFindCombatDone;
             _onActionStopFindCombatDone = null;
             _onActionStopFindCombatError = null;
+            if (action != null) {
+                action("done");
+            }
         }
         /// <summary>
         /// Same one-shot pattern as the start-search handlers, applied to the stop-search pair.
         /// </summary>
         private void HandleStopFindCombatErrorResp(byte[] data) {
-            if (_onActionStopFindCombatError != null) {
-                _onActionStopFindCombatError("error");
-            }
+            UnityEngine.Events.UnityAction<string> action = _onActionStopFindCombatError;
             _onActionStopFindCombatDone = null;
             _onActionStopFindCombatError = null;
+            if (action != null) {
+                action("error");
+            }
         }
         private void HandleAcceptStartGameResp(byte[] data) {
             if (OnActionAcceptStartGame != null) {
